The quote list subscribes to live quotes for every row it holds, however few of them are on screen. With a long list, most of the pushed updates go to rows nobody is looking at, and they keep coming while the list itself is hidden.

Live quotes should follow what the user can see: the visible rows plus a small surplus above and below, catching up shortly after a fill or once scrolling pauses, and none while the list is hidden. Rows out of view may keep their last values until they come back. Loading, ranking, numbering and disposal should otherwise behave as before.

When an answer is accepted, the callback clears Rows, calls SP.UnSubscribeAll, adds one SymbolModel per returned symbol, and then, if there is at least one row, hands the symbols of all of Rows to SP.SubscribeAsync. So the size of the subscription is the size of the list. Nothing in that step takes into account how much of the list is on screen.

That is the cause of the waste. A grid shows a few dozen rows at a time, while a list for a broad choice of exchange and kind probably holds thousands. Each subscribed symbol costs traffic and, on arrival, probably a property change on the model, whether or not a row is drawn for it. The subscription also stays in place when the list is hidden, because only a new fill or disposal releases it.

I consider fetching the list in pages instead, since that would also shrink the subscription. But the list is ranked by moving values such as price and turnover, so a second page fetched later could repeat or skip symbols that changed places in between. It would also alter what Rows holds. Keeping the full fill and narrowing only the subscription solves the stated problem without touching the order or the NO numbering.

To know what is visible I listen for the ScrollViewer.ScrollChanged event, which bubbles from the scroll viewer inside the DataGrid's template up to the grid. With content scrolling on, VerticalOffset and ViewportHeight are counted in rows, so they translate directly to positions in Rows. I set CanContentScroll on the grid explicitly, because a style that switched it off would turn those numbers into pixels and the positions would be nonsense.

Positions in Rows match positions on screen only if the grid does not reorder its view locally. The comment at the sorting behavior says a header click stores the ranking and reloads, so the order comes from a fresh query, and I rely on that. If the grid were ever sorted in place, the range would have to be read from the grid's own item view instead.

Subscribing on every scroll event would replace one waste with another, as dragging the thumb raises a stream of them. I therefore restart a 200 millisecond DispatcherTimer on each relevant event, and only its tick subscribes rows. Purely horizontal scrolling changes neither the vertical offset, the viewport height nor the extent height, so the handler returns early for it.

Around the visible rows I keep a margin of 20 on each side, clamped to the list. While the visible range stays inside the range already subscribed, the tick does nothing, so small movements of the wheel cost nothing. When it leaves that range, I release everything and subscribe the new window. Releasing first repeats the sequence the fill uses today, and I prefer it to computing the difference, because I would need to check whether SubscribeProxy can drop single symbols.

Take a list of 4000 rows in a grid that shows 30 of them. Today the fill passes all 4000 symbols to SubscribeAsync. With the new code, at the top of the list, the visible range is 0 to 29, the window becomes 0 to 49, and 50 symbols are subscribed. If the user drags to offset 120, the visible range is 120 to 149, the window becomes 100 to 169, and 70 symbols are subscribed. Scrolling on to offset 135 shows 135 to 164, still inside the window, so nothing happens.

A short list behaves almost as it does now. With 12 rows and room for 30, the visible range covers every row, the window is clamped to 0 to 11, and all 12 symbols are subscribed, only a moment later than today. An empty answer gives a last position of -1, which is below the first, so SubscribeAsync is not called, matching the present Rows.Count check.

The fill needs its own request and cannot wait for a scroll event. If a reload returns as many rows as before and the offset does not move, clearing and refilling within one dispatcher callback may leave the extent unchanged once layout runs, and then no ScrollChanged is raised. So the fill forgets the subscribed range and starts the timer itself. The tick runs after layout has had its chance, so a shorter list has already corrected its offset, and the clamp against Rows.Count covers the rest.

Hiding is handled through IsVisibleChanged. When the list becomes invisible I release the subscription and leave the timer stopped; when it becomes visible again I request a new one. A fill that arrives while the list is hidden still replaces the rows but subscribes nothing until the list appears. The owning window calls Reload on this control directly, and that call keeps its form and its meaning; only the subscription that follows is narrower.

Disposal should stop the timer, or a pending tick would still run after the proxy is released. I stop it right after base.OnDispose, outside the null check, since stopping an already stopped timer is harmless. Scroll or visibility events may still come afterwards, so the request method and the visibility handler both check SP for null, and the tick's work checks it once more.

There is one consequence to accept: a row out of view keeps the values it last had. When it scrolls in, it shows them until the timer fires and the proxy delivers something new. Whether SubscribeAsync pushes the current quote at once or only the next change is still to be checked; I expect the former, because a symbol that trades rarely would otherwise look stale for longer. Anything that reads quotes from Rows for rows off screen would notice too, though that is probably nobody.

A test would need the control hosted in a window with a stand-in for the subscription. It should pin down that a long fill subscribes only the window around the top, that a large jump moves it while a small one does not, and that a reload with an unchanged row count subscribes again. It should also cover hiding and showing the list, and a scroll just before disposal leaving no later subscription behind.

@@ -4,7 +4,9 @@
  * by the current RankArgs. A click on a sortable header replaces the ranking and reloads, and the
  * first reload runs when the control is first activated. Each reload stamps a new Token, and an
  * asynchronous answer is applied on the dispatcher only if it carries the latest token; it then
- * replaces the rows and moves the quote subscription to the new symbols. Disposing releases the
+ * replaces the rows and releases the old quote subscription. Quotes are subscribed only for the
+ * rows in the viewport and a margin around them: shortly after a fill, again when scrolling rests
+ * outside the subscribed rows, and not at all while the list is hidden. Disposing releases the
  * subscription, and answers that arrive later are ignored.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using Cubic.Quotation;
 using Cubic.Wizard;
 using QuadeRia.Common;
@@ -40,6 +43,29 @@
         private RankArgs Rank = new RankArgs { RankType = RankType.None, SortDirection = ListSortDirection.Descending };
 
         public ObservableCollection<SymbolModel> Rows { get; private set; }
+
+        /// <summary>
+        /// Rows subscribed beyond each edge of the viewport, so that a short scroll stays inside the
+        /// subscribed range.
+        /// </summary>
+        private const int SubscribeMargin = 20;
+        /// <summary>
+        /// Restarted by every fill and vertical scroll; its tick moves the subscription, so a long
+        /// drag of the scroll bar causes one change instead of many.
+        /// </summary>
+        private readonly DispatcherTimer SubscribeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        /// <summary>
+        /// The 0-based positions in Rows of the first and last row in the viewport, both inclusive.
+        /// The range is empty until the grid is laid out.
+        /// </summary>
+        private int FirstVisible = 0;
+        private int LastVisible = -1;
+        /// <summary>
+        /// The 0-based positions in Rows of the first and last subscribed row, both inclusive. The
+        /// range is empty while nothing is subscribed.
+        /// </summary>
+        private int FirstSubscribed = 0;
+        private int LastSubscribed = -1;
 
         /// <summary>
         /// The quote fields of the columns, subscribed for the rows shown.
@@ -66,6 +92,11 @@
             // A header click stores the requested ranking and calls Reload, so the new order comes
             // from a fresh query.
             Interaction.GetBehaviors(grid).Add(new SortingBehavior { Command = new DelegateCommand<RankArgs>(args => { Rank = args; Reload(); }) });
+            // Scrolling by item makes the scroll offsets row positions instead of pixels.
+            ScrollViewer.SetCanContentScroll(grid, true);
+            grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnGridScrollChanged));
+            SubscribeTimer.Tick += (s, e) => { SubscribeTimer.Stop(); SubscribeVisibleRows(); };
+            IsVisibleChanged += (s, e) => OnVisibilityChanged();
             Content = grid;
         }
 
@@ -156,20 +187,85 @@
                     return;
                 Rows.Clear();
                 // The rows of the previous query are released before the new ones are subscribed.
-                SP.UnSubscribeAll();
+                ReleaseSubscription();
                 int no = 1;
                 // A null result leaves the grid empty, and numbering restarts at 1 on every fill.
                 foreach (var symbol in symbols ?? new List<SymbolBase>())
                     Rows.Add(new SymbolModel { NO = no++, Symbol = symbol });
-                // Subscribes only when there is at least one row.
-                if (Rows.Count > 0)
-                    SP.SubscribeAsync(Rows.Select(x => x.Symbol).ToList());
+                // Requested here as well as on scrolling, because a refill with the same number of
+                // rows may not raise ScrollChanged.
+                RequestSubscribe();
             })));
         }
 
+        /// <summary>
+        /// Notes which rows the viewport shows and asks for their quotes.
+        /// </summary>
+        private void OnGridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A horizontal scroll shows the same rows.
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0)
+                return;
+            FirstVisible = (int)Math.Floor(e.VerticalOffset);
+            LastVisible = (int)Math.Ceiling(e.VerticalOffset + e.ViewportHeight) - 1;
+            RequestSubscribe();
+        }
+
+        /// <summary>
+        /// A hidden list holds no subscription; it is subscribed again when it is shown.
+        /// </summary>
+        private void OnVisibilityChanged()
+        {
+            if (SP == null)
+                return;
+            if (!IsVisible)
+                ReleaseSubscription();
+            RequestSubscribe();
+        }
+
+        /// <summary>
+        /// Restarts the wait before the subscription is moved; a hidden or disposed list only stops it.
+        /// </summary>
+        private void RequestSubscribe()
+        {
+            SubscribeTimer.Stop();
+            if (SP != null && IsVisible)
+                SubscribeTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the visible rows and the margin around them, unless the visible
+        /// rows are all subscribed already.
+        /// </summary>
+        private void SubscribeVisibleRows()
+        {
+            int first = FirstVisible;
+            int last = Math.Min(LastVisible, Rows.Count - 1);
+            // No rows, or the grid has not been laid out yet.
+            if (SP == null || last < first)
+                return;
+            if (first >= FirstSubscribed && last <= LastSubscribed)
+                return;
+            ReleaseSubscription();
+            FirstSubscribed = Math.Max(0, first - SubscribeMargin);
+            LastSubscribed = Math.Min(Rows.Count - 1, last + SubscribeMargin);
+            SP.SubscribeAsync(Rows.Skip(FirstSubscribed).Take(LastSubscribed - FirstSubscribed + 1).Select(x => x.Symbol).ToList());
+        }
+
+        /// <summary>
+        /// Releases every subscribed row and empties the subscribed range. SP must not be null.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            SP.UnSubscribeAll();
+            FirstSubscribed = 0;
+            LastSubscribed = -1;
+        }
+
         public override void OnDispose()
         {
             base.OnDispose();
+            SubscribeTimer.Stop();
             // The null and IsDisposed checks make a second OnDispose do nothing further here.
             if (SP != null && !SP.IsDisposed)
             {
